The retry helper in the web utility doubles its wait after every failed attempt and has no ceiling. With a one-second base and a handful of tries, the last waits become long, and a caller that allows many tries ends up with waits of minutes or hours. Eventually the wait is one the runtime's sleep call refuses. Callers should be able to state the longest wait they accept between attempts. Once the doubling reaches that limit, it should stay there. Existing calls that give no limit must keep their current waits.

TryMultiple runs the access action, then checks endCondition. If a WebException was thrown or the condition is false, it sleeps for `interval` and then sets `interval = interval.Add(interval)`. The loop ends when `++ count < maxTryNum` fails. The wait therefore doubles without bound. The comment above the doubling describes this as 1s, 2s, 4s for a one-second base, and it also says a wait happens after the last failed try. Nothing in the method limits how large `interval` can get.

With a base of one second and five tries that all fail, the present waits are 1s, 2s, 4s, 8s and 16s, 31 seconds in total. Each extra try doubles the last wait. Against a rate-limited or temporarily unreachable API, a long retry budget quickly turns into a thread that sleeps for a very long time. There is also a hard edge. Thread.Sleep rejects a TimeSpan longer than Int32.MaxValue milliseconds, so with enough tries the doubled interval eventually makes Sleep throw ArgumentOutOfRangeException. The caller sees that exception instead of a plain false.

What is missing is a ceiling on the backoff that the caller chooses. I want a new parameter for the longest allowed wait. Each doubling is clamped to it, and the schedule holds there for the remaining tries. With a one-second base, a five-second cap and five failing tries, the waits become 1s, 2s, 4s, 5s, 5s, 17 seconds in total, and no single wait exceeds the limit.

Other callers of TryMultiple probably exist elsewhere in the program, so the four-argument signature has to stay and behave as it does now. I will keep it as a thin method that forwards to a new five-argument overload, passing TimeSpan.MaxValue as the limit. With that limit the clamp never takes effect before Thread.Sleep's own bound does, so the four-argument waits are exactly today's: 1s, 2s, 4s and so on. I prefer an overload to an optional parameter. An optional parameter cannot take TimeSpan.MaxValue as its default in C#, and a nullable TimeSpan would add a second "no limit" spelling for no benefit. The existing body moves to the five-argument method unchanged, apart from two points: the starting interval and the doubling step.

I considered capping the number of doublings instead of the duration. The code itself points toward a duration, though. The base interval is a TimeSpan, Thread.Sleep takes a TimeSpan, and a caller thinks about "never wait more than five seconds", not "double at most three times". A duration limit also works the same way whatever base is chosen.

The doubling needs care so that the clamp cannot itself overflow. Computing `interval + interval` and then comparing it with the limit would overflow TimeSpan when the limit is TimeSpan.MaxValue and the interval is large. I will compare `interval > maxInterval - interval` instead. Because the interval is never above the limit, that subtraction stays in range. If the comparison holds, the interval becomes `maxInterval`; otherwise it doubles as before. Checking the example: at 4s with a 5s limit, 4 > 1 holds, so the next wait is 5s. At 2s, 2 > 3 is false, so it doubles to 4s.

The starting value needs the same treatment. If a caller passes a limit smaller than the base, for example a base of 3s and a limit of 2s, the first wait should already respect the limit. So the interval starts at the smaller of the two. I will not throw for that case. The method does no argument checking today, and clamping is the natural reading of "at most this long". Negative or zero limits are left to Thread.Sleep, just as a negative base is today.

Everything else stays as it is. The loop still makes one attempt even when maxTryNum is 0 or less. Only WebException counts as a failed try. endCondition is still skipped after a WebException. A wait still follows the final failed try before false is returned. The comment above the doubling currently describes an unbounded schedule. I will rewrite it to give the capped schedule as its example while still noting the wait after the last try. The method's XML documentation gains a line for the new parameter, and the forwarding overload gets its own summary saying that it has no limit.

A test should cover four things. First, with a base of 1ms, a limit of 3ms and five always-failing tries, the sequence of waits is 1, 2, 3, 3, 3 and the result is false. Second, the four-argument form still yields 1, 2, 4, 8 for four failing tries. Third, when the limit is below the base, the first wait equals the limit. Fourth, with a limit of TimeSpan.MaxValue and enough failing tries, the doubling step itself never throws OverflowException. Measuring sleeps is awkward, so such tests should use millisecond intervals and check total elapsed time only loosely, or observe the interval through timestamps taken in the access action.

No caller has to change. Code that wants bounded retries passes the extra TimeSpan, and all other code keeps calling the four-argument form with identical results.

@@ -14,7 +14,7 @@
     /// </summary>
     internal static class WebUtility {
         /// <summary>
-        /// 指定した条件を満たすまでWebアクセスを複数回繰り返す
+        /// 指定した条件を満たすまでWebアクセスを複数回繰り返す(待機間隔の上限なし)
         /// </summary>
         /// <param name="access">Webアクセス処理</param>
         /// <param name="endCondition">終了条件</param>
@@ -22,10 +22,26 @@
         /// <param name="baseInterval">Webアクセス間隔</param>
         /// <returns>条件を満たしたかどうか</returns>
         public static bool TryMultiple(Action access, Func<bool> endCondition, int maxTryNum, TimeSpan baseInterval) {
+            // TimeSpan.MaxValue never takes effect as a limit, so the waits simply keep doubling.
+            return TryMultiple(access, endCondition, maxTryNum, baseInterval, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定した条件を満たすまでWebアクセスを複数回繰り返す
+        /// </summary>
+        /// <param name="access">Webアクセス処理</param>
+        /// <param name="endCondition">終了条件</param>
+        /// <param name="maxTryNum">最大試行回数</param>
+        /// <param name="baseInterval">Webアクセス間隔</param>
+        /// <param name="maxInterval">Webアクセス間隔の上限</param>
+        /// <returns>条件を満たしたかどうか</returns>
+        public static bool TryMultiple(Action access, Func<bool> endCondition, int maxTryNum,
+                                       TimeSpan baseInterval, TimeSpan maxInterval) {
             // The loop body runs before the count check, so a maxTryNum of 0 or less still makes
             // one attempt.
             int count = 0;
-            var interval = baseInterval;
+            // A limit below the base makes the very first wait equal to the limit.
+            var interval = baseInterval < maxInterval ? baseInterval : maxInterval;
             bool result = false;
             do {
                 bool isExceptionOccurred = false;
@@ -39,10 +55,16 @@
                 // WebException.
                 if (isExceptionOccurred || !endCondition()) {
                     Thread.Sleep(interval);
-                    // The wait doubles after each failed try: with a 1-second base the waits are
-                    // 1s, 2s, 4s. A wait also happens after the last failed try, before false is
-                    // returned.
-                    interval = interval.Add(interval);
+                    // The wait doubles after each failed try but never exceeds maxInterval: with a
+                    // 1-second base and a 3-second limit the waits are 1s, 2s, 3s, 3s. A wait also
+                    // happens after the last failed try, before false is returned.
+                    // Comparing against maxInterval - interval avoids overflowing TimeSpan when
+                    // the limit is TimeSpan.MaxValue.
+                    if (interval > maxInterval - interval) {
+                        interval = maxInterval;
+                    } else {
+                        interval = interval.Add(interval);
+                    }
                 } else {
                     result = true;
                     break;
